The supporter preview only shows a supporter at its present level. The level label gives the cap after the slash, but nothing tells the player what attack, HP and skill the supporter would have there, which is what they need to know before investing in it.

Add a tap handler, TapMaxLevelButton, that a button on the view can be wired to. It switches the level, attack, HP and skill display to the level cap and back again. While the cap is shown, experience reads "-" with an empty bar; switching back restores it. Every newly shown supporter starts at its real level.

Both update methods fill the view once, for the level they are given. PetLevel gets the level followed by a slash and maxlv, so the player learns that a cap exists. Attack, HP, skill name, skill level and skill icon are then all computed from lv alone. The cap is already known at that point, and the same calls would answer for it, but nothing ever asks them with maxlv. That is the whole gap.

The calls that produce these values take the supporter id and a level: GetSupporterPlusParam, GetSupporterSkillName and GetSupporterSkillIcon. The skill level is read from the supporter_data row that GetSupporterDataID picks by the same pair. So showing the cap needs no new data and no formula of mine. It needs the same fill to run again with another level, after the update method has returned, which means the view has to remember what it is showing.

One way would be for the calling screen to run the update again with the cap as lv. I don't want that. UpdatePetPreView also rebuilds the player model from the weapon and drives the experience display, so a mere switch of figures would redo work that has nothing to do with level. It would also leave every caller to track the real level itself. The equip status screen passes itemInfo.itemLevel and should not need to know about this switch at all.

So I pull the level-dependent part of the fill into ShowLevelParam, which takes a level and works on the remembered supporter. Both update methods currently carry their own copy of that code, and a third copy for the switch would be the worst outcome. What depends only on the supporter stays in the update methods: the type text, enabling the skill icon and choosing its atlas. The name stays there as well. It does come from the row's name_text_id, but I expect it to be the same at every level of one supporter.

Order matters slightly for the icon. Today the atlas is assigned before spriteName, and a sprite component may well react to those two in sequence. I keep that order by calling SetShownSupporter after the atlas line, so the sprite name is still set last. The labels don't depend on each other, so filling the type text a little earlier than the level, attack and HP texts changes nothing the player sees.

Take a supporter at level 5 with a cap of 30. Under the present lines PetLevel puts "5" into the %d slot and appends "/30", with attack and HP for level 5, and that is all the view can say. Under the new lines the update gives exactly the same. A tap then calls ShowLevelParam with 30: lv equals ShownMaxLevel, so text 2017128 takes the slot, again followed by "/30", and attack, HP and the skill fields come from level 30. A second tap calls it with 5 and the first picture returns.

Experience needs a decision. Leaving the real figures beside a level label that says the cap has been reached would be contradictory. The view already has a form for a capped supporter, "-" in both labels, so I reuse it and empty the bar. The texts are copied out of NowExp and MaxExp at the moment of the switch. That way it makes no difference which update method wrote them, or whether the supporter is owned.

The bar cannot be read back like a label, so its fraction has to be kept. Both methods compute nowHP only when there is positive experience, and I store ShownExpRate right there. SetShownSupporter has already set it to zero, so every other path is covered by that default. With a stored gauge of 30 against a row value of 120, nowHP is 0.25. The switch draws 0, and the way back draws 0.25 again with the labels reading "30" and "120".

In the handler I call SetHpWidth with 250 before SetHp, just as the update methods prepare the bar before filling it, so the fraction is drawn against the same width. I use AnimeType.None in both directions, because a toggle that animates the gauge would look like experience being gained. If the player taps while the opening EaseOut is still running, SetHp probably replaces it, but that is worth checking on the real bar.

The handler ignores taps that have no sensible answer. ShownID is 0 until a supporter has been filled, so an early tap does nothing. A supporter at or above its cap has nothing further to show, which the ShownLevel comparison covers. BackScene is checked too, so the figures don't change once a back tap has been accepted. I don't wait for the pet avatar to be ready, because the switch touches only labels, the icon sprite and the bar.

Missing table rows deserve care. The update methods fill the labels only when ContainsId finds the row, and otherwise leave them as they were. I set ShownID to 0 just before that check, so a supporter without a row cannot be toggled using details remembered from the previous one. If the row for the cap is missing, ShowLevelParam returns false before writing anything. The handler then returns with ShowingMax unchanged, and the display stays whole.

A new supporter must not inherit the switch. SetShownSupporter clears ShowingMax on each fill and then shows the level that was passed in. The experience code that follows writes both labels and the bar afresh, so nothing from the cap display survives. The experience texts kept from an earlier switch are only read when ShowingMax was true beforehand, and they are always rewritten on the way into that state, so stale values there are harmless.

The public signatures of UpdatePetPreView and UpdatePetPreViewOther stay as they are, and so does what they put on screen, so existing calls need no attention. The new entry point is a public void method without arguments, the shape a button message expects. Someone still has to place a button on the view and point it at TapMaxLevelButton; until that happens the view behaves just as it does today. I play no sound on the switch, since the button itself can carry one.

A test should pin the round trip: fill at level 5 with cap 30, tap, check that level, attack, HP and skill match a direct fill at 30 and that experience shows "-" with an empty bar, then tap again and compare every label and the fraction with the first state. It should also check that a supporter already at the cap ignores the tap, that a cap without a table row changes nothing, and that a new fill after one tap starts at the real level. The same round trip belongs on UpdatePetPreViewOther, where experience comes from the argument.

@@ -98,6 +98,18 @@
 	/// </summary>
 	private bool BackScene = false;
 
+	// Supporter, level and level cap the labels were last filled for; ShownID is 0 while there is
+	// nothing to switch.
+	private int ShownID = 0;
+	private int ShownLevel = 0;
+	private int ShownMaxLevel = 0;
+
+	// True while the level cap is shown; the experience display to put back is kept below.
+	private bool ShowingMax = false;
+	private string ShownNowExp;
+	private string ShownMaxExp;
+	private float ShownExpRate = 0.0f;
+
 	// キャラが回転する速さ
 	public float rotationSpeed = 200.0f;
 
@@ -170,32 +182,15 @@
 			int rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", supID, "rank");
 			int maxlv = GoeGenericFunction.Instance.GetSupporterMaxLevel(rank);
 
+			ShownID = 0;
 			//テーブルが存在すれば
 			if (supTable.ContainsId(supData))
 			{
 				PetName.text = GoeDataTableManager.Instance.GetText(supTable.GetIntFromId(supData, "name_text_id"));
-				// Below the cap the level number is put into the %d slot, e.g. lv 5 with cap 30
-				// gives the format with "5" followed by "/30"; at the cap, text 2017128 replaces
-				// the number instead.
-				if (lv != maxlv)
-				{
-					PetLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", lv.ToString()) + "/" + maxlv.ToString();
-				}
-				else
-				{
-					PetLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", GoeDataTableManager.Instance.GetText(2017128)) + "/" + maxlv.ToString();
-				}
-				// The second flag selects attack (true) for AtkLabel and HP (false) for HPLabel;
-				// the last flag is true here, unlike GoePetStatus, which passes false and adds its
-				// own bonuses.
-				AtkLabel.text = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, lv, true, true).ToString();
-				HPLabel.text = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, lv, false, true).ToString();
 				TypeLAbel.text = GoeDataTableManager.Instance.GetText(2017028).Replace("%d", GoeGenericFunction.Instance.GetSupporterType(supID));
-				PetSkillName.text = GoeGenericFunction.Instance.GetSupporterSkillName(supID, lv);
-				PetSkillLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", supTable.GetIntFromId(supData, "skilllv").ToString());
 				PetSkillIcon.enabled = true;
 				PetSkillIcon.atlas = GoeDynamicStatusManager.Instance.SupporterSkillIconAtlas;
-                PetSkillIcon.spriteName = GoeGenericFunction.Instance.GetSupporterSkillIcon(supID, lv);
+				SetShownSupporter(supID, lv, maxlv);
 			}
 
 			//生成済みになっていなければ生成
@@ -282,6 +277,7 @@
 					// Fraction of the row's exp, e.g. gauge 30 of 120 gives 0.25; this runs even
 					// at the cap, where the labels show "-".
 					nowHP = item.itemGage / (float)supEXP;
+					ShownExpRate = nowHP;
 				}
 
                 EXPBar.SetHp(nowHP ,animType);
@@ -326,26 +322,15 @@
 			int rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", supID, "rank");
 			int maxlv = GoeGenericFunction.Instance.GetSupporterMaxLevel(rank);
 
+			ShownID = 0;
 			//テーブルが存在すれば
 			if (supTable.ContainsId(supData))
 			{
 				PetName.text = GoeDataTableManager.Instance.GetText(supTable.GetIntFromId(supData, "name_text_id"));
-				if (lv != maxlv)
-				{
-					PetLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", lv.ToString()) + "/" + maxlv.ToString();
-				}
-				else
-				{
-					PetLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", GoeDataTableManager.Instance.GetText(2017128)) + "/" + maxlv.ToString();
-				}
-				AtkLabel.text = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, lv, true, true).ToString();
-				HPLabel.text = GoeGenericFunction.Instance.GetSupporterPlusParam(supID, lv, false, true).ToString();
 				TypeLAbel.text = GoeDataTableManager.Instance.GetText(2017028).Replace("%d", GoeGenericFunction.Instance.GetSupporterType(supID));
-				PetSkillName.text = GoeGenericFunction.Instance.GetSupporterSkillName(supID, lv);
-				PetSkillLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", supTable.GetIntFromId(supData, "skilllv").ToString());
 				PetSkillIcon.enabled = true;
 				PetSkillIcon.atlas = GoeDynamicStatusManager.Instance.SupporterSkillIconAtlas;
-				PetSkillIcon.spriteName = GoeGenericFunction.Instance.GetSupporterSkillIcon(supID, lv);
+				SetShownSupporter(supID, lv, maxlv);
 			}
 
 			//生成済みになっていなければ生成
@@ -408,6 +393,7 @@
 				{
 					// E.g. exp 45 with a row exp of 90 fills the bar to 0.5.
 					nowHP = exp / (float)supEXP;
+					ShownExpRate = nowHP;
 				}
 
 				EXPBar.SetHp(nowHP ,animType);
@@ -551,6 +537,76 @@
         }
     }
  
+	//表示中サポーターの登録
+	private void SetShownSupporter(int supID, int lv, int maxlv)
+	{
+		ShownID = supID;
+		ShownLevel = lv;
+		ShownMaxLevel = maxlv;
+		ShownExpRate = 0.0f;
+		ShowingMax = false;
+		ShowLevelParam(lv);
+	}
+
+	/// <summary>
+	/// Fills the labels that depend on the level for the shown supporter; returns false and leaves
+	/// them untouched when the table has no row for that level.
+	/// </summary>
+	private bool ShowLevelParam(int lv)
+	{
+		GoeTableData supTable = GoeDataTableManager.Instance.GetTableData("supporter_data");
+		int supData = GoeDataTableManager.Instance.GetSupporterDataID(ShownID,lv);
+		if (!supTable.ContainsId(supData))
+		{
+			return false;
+		}
+
+		// At the cap, text 2017128 takes the %d slot instead of the level number.
+		string lvText = (lv != ShownMaxLevel) ? lv.ToString() : GoeDataTableManager.Instance.GetText(2017128);
+		PetLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", lvText) + "/" + ShownMaxLevel.ToString();
+		// The second flag selects attack (true) or HP (false); the last flag is true here, unlike
+		// GoePetStatus, which passes false and adds its own bonuses.
+		AtkLabel.text = GoeGenericFunction.Instance.GetSupporterPlusParam(ShownID, lv, true, true).ToString();
+		HPLabel.text = GoeGenericFunction.Instance.GetSupporterPlusParam(ShownID, lv, false, true).ToString();
+		PetSkillName.text = GoeGenericFunction.Instance.GetSupporterSkillName(ShownID, lv);
+		PetSkillLevel.text = GoeDataTableManager.Instance.GetText(2000001).Replace("%d", supTable.GetIntFromId(supData, "skilllv").ToString());
+		PetSkillIcon.spriteName = GoeGenericFunction.Instance.GetSupporterSkillIcon(ShownID, lv);
+		return true;
+	}
+
+	//最大レベル表示切り替えボタン
+	public void TapMaxLevelButton() {
+
+		// Nothing to switch without a supporter, at the cap, or once the view is being left.
+		if ( BackScene == true || ShownID == 0 || ShownLevel >= ShownMaxLevel )
+		{
+			return;
+		}
+
+		bool toMax = !ShowingMax;
+		if ( !ShowLevelParam(toMax ? ShownMaxLevel : ShownLevel) )
+		{
+			return;
+		}
+		ShowingMax = toMax;
+
+		EXPBar.SetHpWidth(250.0f ,false);
+		if ( ShowingMax )
+		{
+			ShownNowExp = NowExp.text;
+			ShownMaxExp = MaxExp.text;
+			NowExp.text = "-";
+			MaxExp.text = "-";
+			EXPBar.SetHp(0.0f , NorvaLixHpAnimation.AnimeType.None);
+		}
+		else
+		{
+			NowExp.text = ShownNowExp;
+			MaxExp.text = ShownMaxExp;
+			EXPBar.SetHp(ShownExpRate , NorvaLixHpAnimation.AnimeType.None);
+		}
+	}
+
 	//選択解除
 	private void NotActiveFunction()
 	{
